The RS-232 interface block is meant to hold at most 16 serial sinks, but adding a channel never refuses and always reports success. The available-channel query can then go negative, and for the Any family it says 1 even on a full block. Every sink is also labelled "Tx", so users cannot tell several apart.

Adding beyond 16 should leave the block alone and report failure, and the query should answer 0 for ControlSink and Any when full. With two or more sinks the labels should read "Tx 1", "Tx 2" and so on; a lone sink stays "Tx".

The Tx side of this block is supposed to grow, but the members involved do not agree on how far. GetMaximumAdditionalChannels knows the limit, because it answers 16-ControlSinks.Count for the ControlSink family. AddInputChannel ignores it: it appends a sink and returns true whatever the count is. Its own summary even says that the limit is checked elsewhere, so the rule only holds if every caller asks first.

The result is easy to follow with a full block. With 16 sinks, the query for ControlSink gives 0, yet AddInputChannel still adds a seventeenth and reports success. From then on the same query gives 16-17, which is -1. A negative number of additional channels means nothing, and a caller that uses it as a loop bound or a spinner maximum probably does something odd with it.

The Any family has a related flaw. It returns a constant 1, so a block with 16 sinks says that no control sink can be added and, in the same method, that one channel of some kind can. All the other families return 0, so the only thing that can grow is the sink side. Any should therefore follow the sinks: 1 while there is room, 0 when there is none.

The second half of the problem is the label. GetPortDescription looks only at IsSinkPort and returns "Tx" or "Rx". That is fine for one sink, but with three sinks the user sees "Tx" three times. The port index cannot help, because each added sink gets index 0, the same as the first one, as the summary on AddInputChannel states.

The obvious remedy would be to give each sink its own index in CreateSink and print that. I don't want to do it. The block is marked Serializable, and the index probably ends up in saved configurations or in whatever matches wires to ports. Changing it could disturb existing projects for the sake of a caption. The position in ControlSinks carries the same information and costs nothing to derive, so I leave the index at 0 and number by position.

Deriving the position needs an identity comparison. Since all the indices are equal, and I don't know whether Port defines its own equality, the safe test is Object.ReferenceEquals while walking the list. The list is at most 16 long in normal use, so a plain loop is enough. I count from 1, because that is what people expect on a label, and use 0 to mean that the port is not in the list.

For the limit I want one number and one calculation. A constant MaximumSerialSinks holds 16, and GetNumberOfFreeSerialSinks returns the difference to the current count, floored at 0. Both the query and the add use it, so they cannot drift apart again. The floor matters because a configuration saved earlier may already hold more than 16 sinks, given that nothing stopped it. Such a block keeps all its sinks; it just reports no free ones and accepts no more.

With that in place the examples change as follows. At 3 sinks, ControlSink still gives 13 and Any still gives 1, and AddInputChannel still adds and returns true. At 16 sinks, ControlSink gives 0 as before, Any goes from 1 to 0, and AddInputChannel returns false with the count staying at 16. At 17 sinks, ControlSink goes from -1 to 0. The reason argument remains Okay in every case; I see no cause to invent another value for it here.

For the labels, a block with one sink keeps "Tx" exactly, which is the common case and should look as it does now. When a second sink arrives, the first one becomes "Tx 1" and the new one "Tx 2". Leaving the first as a bare "Tx" beside "Tx 2" would be slightly less change, but it reads as if one of them were special. If a sink is removed again, the numbers follow the list, and the last remaining one goes back to "Tx". The source side is always "Rx".

A sink port that is not in ControlSinks can still be passed in, for instance one that has just been detached. Numbering it would be a guess, and throwing from a method that only supplies a caption would be worse, so it falls back to the plain "Tx" that it gets today.

Returning false rather than throwing is the natural refusal, since AddInputChannel already has a bool result and so callers have a place to look. The version converters and the block library construct this block directly with a stack, and that keeps working because the constructor signature is untouched. What still has to be checked is whether any converter adds sinks in a loop without looking at the result; within 16 sinks it gets the same outcome as now. It is also worth checking that nobody uses the description text as a key, although it is probably display only.

Several comments become untrue along the way and have to move with the code. The summary on AddInputChannel says that the add always succeeds and that the limit lives elsewhere, the one on GetMaximumAdditionalChannels says that Any returns 1, and the one on GetPortDescription knows only the two fixed labels. The header at the top of the file should also mention that sinks are told apart by position.

A test should fill a block to 16 sinks, then assert that one more AddInputChannel returns false, that the count is still 16, and that both ControlSink and Any report 0. It should check the values at 3 sinks, 13 and 1, to pin the unchanged part. For labels it should cover one sink giving "Tx", two sinks giving "Tx 1" and "Tx 2" in list order, the source giving "Rx", and a sink outside the list giving "Tx". An overfull block, built by adding to ControlSinks directly, should report 0 and not a negative number.

@@ -1,8 +1,8 @@
 /*
  * An RS-232 interface block, a multi-layer block holding UART settings (baud rate, data bits, stop
  * bits, parity, flow control) and a protocol list. Its single serial source is handed out for
- * every serial request. Extra serial sinks can be added up to 16, and dropping a second interface
- * of this type returns a warning.
+ * every serial request. Extra serial sinks can be added up to 16 in total, and are told apart by
+ * their position in the sink list. Dropping a second interface of this type returns a warning.
  */
 #region Using Directives
 
@@ -18,6 +18,14 @@
 	[Serializable]
 	public class DSPRS232InterfaceBlock : DSPMultipleLayerBlock
 	{
+		/// <summary>
+		/// Upper limit for the serial sinks of one interface, the first one included.
+		/// </summary>
+		private const int MaximumSerialSinks = 16;
+
+		private const string SinkDescription = "Tx";
+		private const string SourceDescription = "Rx";
+
 		public DSPRS232InterfaceBlock(DSPStack stack) : base(stack)
 		{
 			Type = DSPBlockType.RS232Interface;
@@ -37,18 +45,29 @@
 		}
 
 		/// <summary>
-		/// The sink side is labelled Tx and the source side Rx.
+		/// The source side is labelled Rx and the sink side Tx. Once there is more than one sink,
+		/// each label also carries the position of the sink, as in "Tx 2", because the port
+		/// index is 0 for all of them. A lone sink stays a plain Tx.
 		/// </summary>
 		public override string GetPortDescription(Port port)
 		{
-			if(port.IsSinkPort)
+			if(!port.IsSinkPort)
 			{
-				return "Tx";
+				return SourceDescription;
 			}
-			else
+
+			if(ControlSinks.Count<=1)
 			{
-				return "Rx";
+				return SinkDescription;
 			}
+
+			int position = GetSerialSinkPosition(port);
+			if(position==0)
+			{
+				return SinkDescription;
+			}
+
+			return SinkDescription + " " + position;
 		}
 		
 		public override DSPBlock CreateNewBlock(DSPConfiguration configuration)
@@ -81,33 +100,33 @@
 		}
 
 		/// <summary>
-		/// Only sinks can grow: with 3 sinks, 13 more are allowed. Any returns 1, every other
-		/// family returns 0, and reason is always Okay.
+		/// Only sinks can grow: with 3 sinks, 13 more are allowed. Any returns 1 as long as
+		/// another sink fits and 0 once the block is full. Every other family returns 0, and
+		/// reason is always Okay.
 		/// </summary>
 		public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
 		{
 			reason = ValidationResult.Okay;
 
-			if(portFamily==PortWireFamily.ControlSource)
-				return 0;
-			else if(portFamily==PortWireFamily.AudioSource)
-				return 0;
-			else if(portFamily==PortWireFamily.AudioSink)
-				return 0;
-			else if(portFamily==PortWireFamily.ControlSink)
-				return 16-ControlSinks.Count;
+			if(portFamily==PortWireFamily.ControlSink)
+				return GetNumberOfFreeSerialSinks();
 			else if(portFamily==PortWireFamily.Any)
-				return 1;
+				return Math.Min(1,GetNumberOfFreeSerialSinks());
 			else 
 				return 0;
 		}
 
 		/// <summary>
-		/// Each new sink gets index 0, the same as the first one, and the add always reports
-		/// success. The 16-sink limit is checked in GetMaximumAdditionalChannels, not here.
+		/// Each new sink gets index 0, the same as the first one. Once the block holds 16 sinks
+		/// nothing is added and the result is false.
 		/// </summary>
 		public override bool AddInputChannel()
 		{
+			if(GetNumberOfFreeSerialSinks()==0)
+			{
+				return false;
+			}
+
 			ControlSinks.Add(Port.CreateSink(this,0,PortType.ControlSerial));
 			return true;
 		}
@@ -138,5 +157,31 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Number of serial sinks that can still be added. A block that already holds more than
+		/// the limit has none left, never a negative number.
+		/// </summary>
+		private int GetNumberOfFreeSerialSinks()
+		{
+			return Math.Max(0,MaximumSerialSinks-ControlSinks.Count);
+		}
+
+		/// <summary>
+		/// Position of a sink among the serial sinks, counted from 1, or 0 for a port that is
+		/// not in the list. Ports are compared by reference, as their indices are all 0.
+		/// </summary>
+		private int GetSerialSinkPosition(Port port)
+		{
+			for(int i=0; i<ControlSinks.Count; i++)
+			{
+				if(Object.ReferenceEquals(ControlSinks[i],port))
+				{
+					return i+1;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
